Callers that want to know whether a region's free-flight mission can be played must rebuild the rule from the unlocked flag, the star threshold and the mission themselves. The region should answer this itself, including when no free-flight mission is assigned.

The region exposes its free-flight settings only as raw data through FreeFlight: a mission, a StarsNeeded threshold and reward amounts. The only rule the region applies to them is in CountStars, which compares each mission against _freeFlight.Mission so the free-flight mission adds nothing to max or earned. Whether free flight is open to the player is left to callers. The mission list item today decides its free-flight lock by comparing App.User.TotalStars() with _region.FreeFlight.StarsNeeded and checking region.IsUnlocked. Any other screen that needs the same answer has to repeat that condition. None of this covers a region whose settings have no mission assigned, and such a region would still look available once the star threshold is met.

I want two small read-only members. HasFreeFlight tells whether a free-flight mission is assigned. IsFreeFlightAvailable(int totalStars) is true only when the region is unlocked, has a free-flight mission, and the total reaches the threshold. I take the total as a parameter instead of reading the user's stars inside RegionData, because the region only knows its own missions, and the total already comes from the user at the call site. I considered putting the check on FreeFlightSettings, but that class does not know the unlocked flag, so the region is the right owner.

HasFreeFlight also checks _freeFlight against null. A serialized field is normally filled in, but the extra check costs nothing. The comparison is >=, which matches the caller's existing lock test of total < StarsNeeded: a total exactly at the threshold counts as available. The existing call site stays as it is and keeps working. Switching it over can come later. Nothing about Save, Load or CountStars changes.

Examples: an unlocked region with a free-flight mission and StarsNeeded 20 gives false for a total of 19 and true for 20. The same region while locked gives false for any total. A region with no mission assigned gives false even at 0 stars needed. A test should check each of these cases.

@@ -83,6 +83,11 @@
 
 	public FreeFlightSettings FreeFlight { get { return _freeFlight; } }
 
+	/// <summary>
+	/// True when the region has a free-flight mission assigned.
+	/// </summary>
+	public bool HasFreeFlight { get { return _freeFlight != null && _freeFlight.Mission != null; } }
+
 	public LevelList Levels
 	{
 		// The LevelList is built from the serialized list and this region on the first read, then
@@ -129,6 +134,15 @@
 				earned += mission.NumberOfStars;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the free-flight mission can be played with the player's total stars: the region
+	/// must be unlocked, have a free-flight mission, and the total must reach its threshold.
+	/// </summary>
+	public bool IsFreeFlightAvailable(int totalStars)
+	{
+		return IsUnlocked && HasFreeFlight && totalStars >= _freeFlight.StarsNeeded;
 	}
 
 	public SaveValue Save(SaveDocument document)
